The identifier class says in comments which parameters belong to which setting, but code cannot ask it. Anyone holding only a setting type has to hard-code the matching parameter ids again. Going the other way does not work either, because the email and remote share credentials use the same username and password ids.

Please let callers ask, for a setting that has several parameters, which parameter ids belong to it, in declaration order and without being able to alter the answer. Single-value settings and unknown ids should give an empty result, not an error. All existing identifiers must keep their values.

The class is a flat vocabulary of Guid fields. Which parameter belongs to which setting is expressed only by position and by naming: a setting id comes first and its parameter ids usually follow. A person reading the source can work that out, but a program that holds a setting type at run time cannot. It needs a second, hand-kept list of the same ids, and that list drifts as soon as a parameter is added here.

The remote share credentials show why the grouping has to start from the setting. The share username parameter is f04f1caf-64e3-49bc-89ab-fa5dc03bb476 and the share password parameter is 3b116583-810c-408a-b6bf-d65b55011ae1, and the email authentication pair uses exactly the same two literals. The existing comment already warns that a parameter id alone cannot tell them apart. It gives the warning without offering any way to get the right answer.

That rules out a map from parameter to setting. With a plain dictionary keyed by parameter id, the second username entry would be a duplicate key, the initializer would throw, and every field of the class would become unusable behind a TypeInitializationException. Giving the share parameters fresh Guids would make such a map possible, but those ids are probably held in saved domain settings, so they have to stay as they are. Keyed by setting, the shared ids simply appear in two lists.

So I add GetParameterIdentifiers, which takes a setting type and returns a ReadOnlyCollection of Guid, backed by one private table. I call the argument settingType because callers store these same ids in a SettingType property, for example DomainRemoteShareAuthentication and CloudSetting. That is the value they naturally have in hand when they want the parameters.

I consider declaring a public list beside each group instead. That keeps the knowledge close to the ids, but a caller with a setting type in a variable would still need a switch to choose the right list, which is the duplication I want to remove. Deriving the groups by reflection from the Parameter suffix is worse, because the names are not regular: DomainRemoteShareAuthenticationPath has no suffix, yet callers build a Parameter from it, and InterplayNameParameterId ends differently again.

Take 20E45957-D391-4958-AD2F-9A2CDC6045AA, the remote share setting. Today that value leads nowhere by itself; the caller must already know the three field names. With the lookup it yields f04f1caf-64e3-49bc-89ab-fa5dc03bb476, then 3b116583-810c-408a-b6bf-d65b55011ae1, then the share path id. Passing DomainEmailAuthentication yields a list of two, made of those same first two values and no path.

The other example is an id that has no group, such as ComponentPackageManagement, 6F3A90DE-B00B-4B0A-9F17-DD739E714EE8. The result there is an empty collection. I leave that family out on purpose: callers use ComponentPackageManagementDepotLocation as the Identifier of a setting whose SettingType is ComponentPackageManagement, so it is not a parameter in the sense this lookup means. I say so in the comment on that group, since its layout would otherwise suggest the opposite.

Single-value settings also give an empty list. Their parameter field is initialized from the setting field, so the caller already holds the parameter id. Echoing the argument back for anything missing from the table would look convenient, but it would also present an unknown Guid as a valid parameter. Throwing would force callers to know beforehand which settings have several parameters, which is what they are asking. The method's summary states the empty result plainly, so nobody reads it as proof that a setting takes no value.

Position matters for the table. Static initializers run in textual order, so the table has to come after every Guid it reads. Placed above the last group, it would pick up Guid.Empty for the key and for all of that group's parameters, and with only one empty key nothing would even throw. I therefore put it after SocialEndpointCredentialEndpointTypeParameterId and explain the constraint in its comment. The helper ListOf is a method, so its own position is irrelevant.

Many of the Guid fields are plain static and can still be reassigned by other code. The table copies their values at initialization, so it behaves like the aliases, which keep the old value after a reassignment. I do not make those fields readonly here, since that could break code that assigns them, and it is a separate question. I extend the existing remark about aliases to cover the lists. The collections are read-only wrappers around arrays nobody else holds, so one caller cannot change what the next one receives.

Some comments need to follow. The header says the class has no methods, and the class summary says it has only static fields; neither holds any longer. The remark on readonly fields speaks of the last group, which should now say the last group of ids, because the table comes after it. The two using directives for the collection types come from the standard library. The table and the empty list are private, so code that enumerates the public fields still finds only Guids.

A test should pin the remote share and email authentication lists exactly, including order, because those two overlap. It should check that every grouped setting returns at least two ids, that none of them is Guid.Empty, and that no list contains a repeat; the Guid.Empty check guards the position of the table. It should also confirm that a single-value setting, Guid.Empty and a random Guid each give an empty, non-null collection, and that adding to a result through IList throws NotSupportedException.

@@ -2,15 +2,18 @@
  * Declares fixed Guid identifiers for domain settings and for the parameters that go with them.
  * Each setting's id is usually followed by the ids of its parameters. Where a setting has only one
  * value, the parameter field is initialized from the setting field, so both hold the same Guid.
- * Every value is parsed from a string literal when the type is initialized. The class has no
- * methods and no state beyond these static fields.
+ * Every value is parsed from a string literal when the type is initialized. For settings with
+ * several parameters, GetParameterIdentifiers returns the parameter ids that belong to a setting.
+ * The class has no state beyond its static fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Obratia.Soa.Vocabulary
 {
     /// <summary>
-    /// Sealed, with only static fields and the implicit public constructor, so an instance of this
+    /// Sealed, with only static members and the implicit public constructor, so an instance of this
     /// class carries nothing; read the identifiers through the type name.
     /// </summary>
     public sealed class DomainSettingIdentifiers
@@ -105,7 +108,8 @@
         /// <summary>
         /// This literal and the one on the next line are repeated verbatim for the remote share
         /// username and password parameters below. The pairs compare equal, so a parameter id alone
-        /// cannot tell the email credentials from the share credentials.
+        /// cannot tell the email credentials from the share credentials. Start from the setting id
+        /// and use GetParameterIdentifiers where the difference matters.
         /// </summary>
         public static Guid DomainEmailServerAuthenticationUsernameParameter = new Guid("f04f1caf-64e3-49bc-89ab-fa5dc03bb476");
         public static Guid DomainEmailServerAuthenticationPasswordParameter = new Guid("3b116583-810c-408a-b6bf-d65b55011ae1");
@@ -113,7 +117,8 @@
         public static Guid DomainRemoteShareAuthentication = new Guid("20E45957-D391-4958-AD2F-9A2CDC6045AA");
         /// <summary>
         /// Equal to DomainEmailServerAuthenticationUsernameParameter, and the password field below
-        /// equals its email counterpart. The share path parameter after them has its own value.
+        /// equals its email counterpart. The share path parameter after them has its own value, and
+        /// it is a parameter of this setting even though its name lacks the suffix.
         /// </summary>
         public static Guid DomainRemoteShareAuthenticationUsernameParameter = new Guid("f04f1caf-64e3-49bc-89ab-fa5dc03bb476");
         public static Guid DomainRemoteShareAuthenticationPasswordParameter = new Guid("3b116583-810c-408a-b6bf-d65b55011ae1");
@@ -182,7 +187,8 @@
         public static Guid EnableJobBasedLoadBlancingParameter = EnableJobBasedLoadBalancing;
         /// <summary>
         /// This id and the two after it, like the backup pair below, are declared without a
-        /// Parameter suffix or alias. Each has its own value.
+        /// Parameter suffix or alias. Each has its own value. They are not grouped as parameters, so
+        /// GetParameterIdentifiers returns an empty list for all of them.
         /// </summary>
         public static Guid ComponentPackageManagement = new Guid("6F3A90DE-B00B-4B0A-9F17-DD739E714EE8");
         public static Guid ComponentPackageManagementDepotLocation = new Guid("250D46CE-0DBA-4E94-9DDD-E29A83029D27");
@@ -190,10 +196,10 @@
         public static Guid WorkflowBackup = new Guid("EB6BB043-FB1A-4408-A0D7-079E1FEA9F55");
         public static Guid WorkflowBackupLocation = new Guid("EEF0693A-CAEC-402B-A8CA-3B5AFA97ACD1");
         /// <summary>
-        /// Fields marked readonly, like this group and the last group, can only be assigned in
+        /// Fields marked readonly, like this group and the last group of ids, can only be assigned in
         /// their initializers or this type's static constructor. The plain static fields elsewhere
         /// in the class can be assigned by any code that can see them, and an alias copied earlier
-        /// keeps its old value.
+        /// keeps its old value, as do the lists returned by GetParameterIdentifiers.
         /// </summary>
         public static readonly Guid InterplaySetting = new Guid("9F5FE7D0-E526-43AD-BA5B-2744B915FA6A");
         public static readonly Guid InterplayNameParameterId = new Guid("118A2666-78B7-479D-B2DC-1F44486EF72C");
@@ -217,5 +223,67 @@
         public static readonly Guid SocialEndpointCredentialNameParameterId = new Guid("{3479EB78-9D70-463C-A4D7-542C24F5E66C}");
         public static readonly Guid SocialEndpointCredentialDescriptionParameterId = new Guid("{058A17D0-D35E-4F7B-BDC6-232BE4FABA5C}");
         public static readonly Guid SocialEndpointCredentialEndpointTypeParameterId = new Guid("{04693F80-5A6D-4BEF-B7B1-A5A98AC0C5BC}");
+        /// <summary>
+        /// Parameter ids of every setting that has several, in declaration order. Static initializers
+        /// run in textual order, so this must stay below all the ids it reads; above them it would
+        /// pick up Guid.Empty.
+        /// </summary>
+        private static readonly Dictionary<Guid, ReadOnlyCollection<Guid>> ParametersBySetting =
+            new Dictionary<Guid, ReadOnlyCollection<Guid>>
+            {
+                { WorkflowDesignerGridSize, ListOf(
+                    WorkflowDesignerGridWidthParameter, WorkflowDesignerGridHeightParameter) },
+                { DomainEmailServer, ListOf(
+                    DomainEmailServerHostnameParameter, DomainEmailServerPortParameter,
+                    DomainEmailServerSSLParameter) },
+                { DomainEmailAuthentication, ListOf(
+                    DomainEmailServerAuthenticationUsernameParameter, DomainEmailServerAuthenticationPasswordParameter) },
+                { DomainRemoteShareAuthentication, ListOf(
+                    DomainRemoteShareAuthenticationUsernameParameter, DomainRemoteShareAuthenticationPasswordParameter,
+                    DomainRemoteShareAuthenticationPath) },
+                { NetworkDriveMapping, ListOf(
+                    NetworkDriveMappingPathParameter, NetworkDriveMappingDriveLetterParameter) },
+                { ServiceStatusNotification, ListOf(
+                    ServiceStatusNotificationStartParameter, ServiceStatusNotificationStopParameter,
+                    ServiceStatusNotificationFailedParameter) },
+                { AgilityECSConnection, ListOf(
+                    AgilityECSConnectionHostParameter, AgilityECSConnectionPortParameter) },
+                { SigniantSetting, ListOf(
+                    SigniantMxAgentNameParameter, SigniantMxAgentParameter,
+                    SigniantMxUsernameParameter, SigniantMxPasswordParameter,
+                    SigniantMxCertParameter) },
+                { CloudSetting, ListOf(
+                    CloudEnabledParameter, CloudNameParameter,
+                    CloudAccessKeyParameter, CloudSecretAccessKeyParameter) },
+                { PackagerSetting, ListOf(
+                    PackagerDefaultTarFormatParameter, PackagerAlternateTarFormatParameter,
+                    PackagerUstarMaxFileSizeParameter) },
+                { InterplaySetting, ListOf(
+                    InterplayNameParameterId, InterplayServerParameter,
+                    InterplayPortParameter, InterplayWorkgroupParameter,
+                    InterplayUsernameParameter, InterplayPasswordParameter) },
+                { DashboardLinkSetting, ListOf(
+                    DashboardLinkNameParameter, DashboardLinkAddressParameter) },
+                { SocialEndpointCredentialSetting, ListOf(
+                    SocialEndpointCredentialNameParameterId, SocialEndpointCredentialDescriptionParameterId,
+                    SocialEndpointCredentialEndpointTypeParameterId) }
+            };
+        private static readonly ReadOnlyCollection<Guid> NoParameters = ListOf();
+
+        /// <summary>
+        /// Returns the parameter ids of a setting that has several, in declaration order. Any other
+        /// id gives an empty list, including a single-value setting, whose parameter id is the
+        /// setting id itself.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> GetParameterIdentifiers(Guid settingType)
+        {
+            ReadOnlyCollection<Guid> parameters;
+            return ParametersBySetting.TryGetValue(settingType, out parameters) ? parameters : NoParameters;
+        }
+
+        private static ReadOnlyCollection<Guid> ListOf(params Guid[] parameters)
+        {
+            return Array.AsReadOnly(parameters);
+        }
     }
 }
